The SQL Server access class can only test a connection and run writes that return row counts, so there is no way to read data back from the database. Running a SELECT through the write method just runs it and reports a row count, and the rows are lost. Callers need to run one query and get its rows, or run several queries in one go and get one result per query, in order. This should follow the same rules as the writes: one connection and one transaction per call, nothing left open afterwards, and rollback plus rethrow on failure.

Today the class has two kinds of operation. TestConnection opens and closes a connection and reports whether that worked. The two ExecuteSQLNoneQuery overloads open a fresh SqlConnection, begin a transaction, run one or more statements with ExecuteNonQuery, sum the affected row counts, commit, and close. Neither kind gives the caller any rows. If someone sends a SELECT through ExecuteSQLNoneQuery, ExecuteNonQuery runs it and returns -1, because SQL Server reports no affected rows for a SELECT, and the result set is thrown away. So the class that is meant to cover common work against the database has no read at all.

The gap follows from the class design. Every call opens and closes its own connection, so returning a live SqlDataReader is not an option: the reader would outlive the connection the method has already closed. Results have to be copied into memory before the method returns. ADO.NET's disconnected types do exactly that, and SqlDataAdapter already lives in System.Data.SqlClient, which the class imports. A DataTable for one query and a DataSet for several queries fit the class's one-shot model. The only new import needed is System.Data, for DataTable and DataSet.

I mirror the two write overloads with two read overloads under one name, ExecuteSQLQuery. The single-command form takes a MicrosoftSQLServerCommand and returns a DataTable. The array form takes MicrosoftSQLServerCommand[] and returns a DataSet with one table per command, in array order. I keep the lifecycle of the write methods unchanged: new connection, Open, BeginTransaction, run, Commit, Close; in the catch, Rollback if a transaction exists and rethrow with throw ex; and in the finally, dispose everything and set the transaction field to null. The result is that a failed query behaves exactly like a failed write. The same exception type reaches the caller, so a SqlException raised by a missing table stays a SqlException, and the connection is released either way.

I considered running reads without a transaction, since a pure SELECT has nothing to commit. I keep the transaction for two reasons. First, the single-command form builds its SqlCommand through SQLServerCommand.GetSqlCommand(ref connection, ref transaction), which is the existing way a MicrosoftSQLServerCommand becomes a SqlCommand. Reusing it means parameters are bound exactly as for writes, and the call wants a transaction. Second, for the array form, running every query in one transaction means a later command can read what an earlier command in the same array wrote. That matters if someone mixes a temporary insert with the select that reads it. Committing a transaction that only read data costs nothing. Rolling back on failure keeps the same promise the class header already makes for writes.

For the array form I follow the write overload's pattern of one reused SqlCommand built with new SqlCommand(String.Empty, connection, transaction), rather than one command per statement through GetSqlCommand. The write overload currently points that command at the next statement inline: it sets CommandText from CommandBody, clears Parameters so the previous statement's parameters are not sent again, and adds each parameter with AddWithValue, sending null as DBNull. The read overload needs exactly the same steps, and a second copy of that loop would let the two drift apart. So I move those steps into one private static helper, LoadCommand, next to the fields in the Private region. I keep the existing comments about clearing and DBNull with it, and call it from both the write loop and the read loop. The write overload's behaviour is unchanged: same CommandText, same cleared and refilled parameters, same DBNull substitution, same order.

The adapter is held in a new SqlDataAdapter field alongside connection, transaction and command, matching the file's style of keeping these as fields. In the finally it is disposed and set to null before the command is disposed. Disposing the adapter does not dispose its select command, so the command still gets its own Dispose, as in the write methods. Because the connection is already open when Fill runs, Fill leaves it open, and the explicit Commit and Close still decide when it ends.

The class comment at the top says the write methods commit when all statements succeed and roll back otherwise. That needs to cover the new query methods too, and it should say that query results are copied into memory before the connection closes. Otherwise a reader might assume the returned table is somehow tied to a live connection.

Take a table holding rows with Id 1 and 2, and a command SELECT Id FROM that table. Today the only method that accepts the command is ExecuteSQLNoneQuery, and it returns -1 with no rows reachable. With the change, ExecuteSQLQuery on that command returns a DataTable with one column, Id, and two rows holding 1 and 2. The connection has been opened, the transaction committed, and the connection closed before the caller sees the table.

For the array form, take two commands, SELECT Id FROM the table WHERE Id = 1 and SELECT COUNT(*) FROM the table. The returned DataSet has two tables. The first, named Table0, holds one row with Id 1. The second, named Table1, holds one row with the count 2. I name the tables explicitly as "Table" plus the current count of tables in the set. That makes the names predictable and keeps them in step with the array index, instead of relying on whatever default names the DataSet assigns. An empty array opens and commits an empty transaction and returns a DataSet with no tables, which matches the write overload returning 0 for an empty array.

There are a few edge cases. A command that returns no result set, such as an INSERT passed to ExecuteSQLQuery, still runs inside the transaction. Its table simply comes back with no columns and no rows, and the write is committed. Only the first result set of each command is read, because Fill on a DataTable takes the first one. A query that fails partway through an array rolls back the whole transaction, including any writes from earlier commands, and rethrows the original exception. A null parameter value reaches the server as DBNull through LoadCommand, just as it does for writes.

As for what else changes: the class keeps every existing public name and signature. The example program and the tests call TestConnection, ExecuteSQLNoneQuery with a single command, ExecuteSQLNoneQuery with an array, and ExecuteSQLNoneQuery with a List, and those calls bind to the same overloads as before. The new methods have a different name, so no existing array or single-command call can suddenly resolve to a query overload. The base class probably defines only DataBaseConnectionString and nothing named ExecuteSQLQuery; that still has to be checked so the new name does not hide anything.

A test should pin down several things. A single query returns the inserted rows with the right values. The array form returns one table per command, in order, with the names Table0 and Table1. A query against a dropped table throws SqlException from both overloads. An empty array returns an empty DataSet. Finally, an array that inserts a row and then selects it sees the row, which shows both commands shared one transaction. The existing write tests, including the summed count of 2 for two inserts, must still pass, since the write loop now goes through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Runs SQL Server commands with a new connection for each call, opened, used in one transaction
  * and closed before the call returns, so nothing stays open between calls. TestConnection only
- * opens and closes a connection to report whether that works. The write methods commit when all
- * statements succeed, and roll back and rethrow otherwise.
+ * opens and closes a connection to report whether that works. The write methods and the query
+ * methods commit when all statements succeed, and roll back and rethrow otherwise. The query
+ * methods copy every result into memory before the connection closes.
  */
 using System;
 
+using System.Data;
 using System.Data.SqlClient;
 
 namespace FenviVo.DataBases
@@ -19,6 +21,20 @@
         SqlConnection connection;
         SqlTransaction transaction;
         SqlCommand command;
+        SqlDataAdapter adapter;
+
+        // Points the reused command at the next statement. Clearing is needed because the
+        // command is reused; otherwise the previous statement's parameters would be sent with
+        // this one. Null values are sent as DBNull, as in MicrosoftSQLServerCommand.
+        private static void LoadCommand(SqlCommand target, MicrosoftSQLServerCommand source)
+        {
+            target.CommandText = source.CommandBody;
+            target.Parameters.Clear();
+            foreach (DataBaseCommandParameter par in source.CommandParameters)
+            {
+                target.Parameters.AddWithValue(par.ParameterName, par.ParameterValue ?? DBNull.Value);
+            }
+        }
         #endregion
         #region Public
         ///<summary>
@@ -53,6 +69,42 @@
                 // Runs on both paths; closing an already closed SqlConnection does nothing.
                 if (connection != null) { connection.Close(); connection.Dispose(); }
             }
+        }
+
+        ///<summary>
+        ///對資料庫進行查詢動作並以資料表回傳查詢結果時執行此方法
+        ///</summary>
+        ///<param name="SQLServerCommand">欲執行的單一微軟SQL資料庫命令封裝物件</param>
+        public DataTable ExecuteSQLQuery(MicrosoftSQLServerCommand SQLServerCommand)
+        {
+            // Only the first result set is read; a command without one gives an empty table.
+            DataTable result = new DataTable();
+            try
+            {
+                connection = new SqlConnection(DataBaseConnectionString);
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                command = SQLServerCommand.GetSqlCommand(ref connection, ref transaction);
+                adapter = new SqlDataAdapter(command);
+                adapter.Fill(result);
+
+                transaction.Commit();
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null) { transaction.Rollback(); }
+                throw ex;
+            }
+            finally
+            {
+                if (transaction != null) { transaction.Dispose(); transaction = null; }
+                if (adapter != null) { adapter.Dispose(); adapter = null; }
+                if (command != null) { command.Dispose(); }
+                if (connection != null) { connection.Close(); connection.Dispose(); }
+            }
+            return result;
         }
 
         ///<summary>
@@ -110,15 +162,7 @@
                 command = new SqlCommand(String.Empty, connection, transaction);
                 foreach (MicrosoftSQLServerCommand sql in SQLServerCommands)
                 {
-                    command.CommandText = sql.CommandBody;
-                    // Clearing is needed because the command is reused; otherwise the previous
-                    // statement's parameters would be sent with this one.
-                    command.Parameters.Clear();
-                    foreach (DataBaseCommandParameter par in sql.CommandParameters)
-                    {
-                        // Null values are sent as DBNull, as in MicrosoftSQLServerCommand.
-                        command.Parameters.AddWithValue(par.ParameterName, par.ParameterValue ?? DBNull.Value);
-                    }
+                    LoadCommand(command, sql);
                     CommandEffectRows += command.ExecuteNonQuery();
                 }
                 transaction.Commit();
@@ -137,6 +181,50 @@
                 if (connection != null) { connection.Close(); connection.Dispose(); }
             }
             return CommandEffectRows;
+        }
+
+        ///<summary>
+        ///對資料庫進行多個查詢動作並以資料集回傳各查詢結果時執行此方法
+        ///</summary>
+        ///<param name="SQLServerCommands">欲執行的多重微軟SQL資料庫命令封裝物件陣列</param>
+        public DataSet ExecuteSQLQuery(MicrosoftSQLServerCommand[] SQLServerCommands)
+        {
+            // One table per command, in array order, named Table0, Table1 and so on. All commands
+            // share one transaction, so a command can read what an earlier one in the array wrote;
+            // an empty array commits nothing and returns a DataSet without tables.
+            DataSet result = new DataSet();
+            try
+            {
+                connection = new SqlConnection(DataBaseConnectionString);
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                command = new SqlCommand(String.Empty, connection, transaction);
+                adapter = new SqlDataAdapter(command);
+                foreach (MicrosoftSQLServerCommand sql in SQLServerCommands)
+                {
+                    LoadCommand(command, sql);
+                    DataTable table = new DataTable("Table" + result.Tables.Count);
+                    adapter.Fill(table);
+                    result.Tables.Add(table);
+                }
+                transaction.Commit();
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                // If any query fails, everything the earlier commands did is undone as well.
+                if (transaction != null) { transaction.Rollback(); }
+                throw ex;
+            }
+            finally
+            {
+                if (transaction != null) { transaction.Dispose(); transaction = null; }
+                if (adapter != null) { adapter.Dispose(); adapter = null; }
+                if (command != null) { command.Dispose(); }
+                if (connection != null) { connection.Close(); connection.Dispose(); }
+            }
+            return result;
         }
 
         #endregion
